The NFS node filter accepts only one extension, so related files such as .jpg and .jpeg cannot be kept in a single view. Let one filter name several extensions separated by semicolons, with optional spaces around each. Filters that match today must keep matching.

NFSNodesFilter lowercases the file's extension and compares it with a dot followed by the whole of fileFilter.Extension, also lowercased. The filter text is therefore always one extension. If someone enters JPG;JPEG, the comparison is against ".jpg;jpeg", which neither photo.jpg nor photo.jpeg equals, so both nodes are dropped.

I want the list understood here, where the comparison happens, by splitting the filter text on semicolons and testing each entry. Stacking several NFSNodesFilter instances would not help, because each one drops the file nodes the other should keep, and they would intersect rather than combine. I read fileFilter.Extension at match time, as the present code does, instead of splitting it once in the constructor. If the FileFilter object can be altered after construction, the filter then still follows it.

A semicolon is legal in a file name, so I keep the whole-text comparison as the first test; a file ending in ".a;b" still matches a filter of a;b. Entries are trimmed so that "jpg; jpeg" works, which also means a single extension typed with a stray space, such as " txt", now keeps report.txt where it matches nothing today. An empty entry, as in "jpg;", compares against a bare dot. FileInfo gives an empty string for a name that ends in a dot, so that entry matches nothing. The matching stays inside the existing try block, so an exception from it still goes to OnProcessException and costs only that node.

With JPG;JPEG, photo.jpeg is dropped under the present comparison and kept under the new one, while report.doc is dropped by both. With TXT, report.txt is kept either way. A test should pin those cases, plus the spaced list, the trailing semicolon and the literal ".a;b" name. Whether the place where users enter the extension accepts semicolons still has to be checked.

@@ -336,7 +336,25 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection and leaves the input unchanged. Extensions are compared
+		/// Tests a lower-case extension, dot included, against the whole filter text and then
+		/// against each of its semicolon-separated entries.
+		/// </summary>
+		private bool MatchesExtension(string extension)
+		{
+			string filterText = fileFilter.Extension.ToLower();
+			if (extension == "." + filterText)
+				return true;
+			foreach (string entry in filterText.Split(';'))
+			{
+				if (extension == "." + entry.Trim())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a new collection and leaves the input unchanged. The filter may list several
+		/// extensions separated by semicolons, such as JPG;JPEG. Extensions are compared
 		/// case-insensitively after adding the dot: a filter extension TXT keeps report.txt but
 		/// drops report.doc and a file with no extension. If FileInfo rejects the path, as it does
 		/// an empty one, the exception is reported and that node is dropped.
@@ -352,7 +370,7 @@
 					try
 					{
 						FileInfo fileInfo = new FileInfo(fsNode.FilePath);
-						if( fileInfo.Extension.ToLower() == "." + fileFilter.Extension.ToLower())
+						if (MatchesExtension(fileInfo.Extension.ToLower()))
 							filteredNodes.Add(node);
 					}
 					catch (Exception ex)
